A test can start the stand-in calibrator and end it for good, but it cannot lose the calibrator and get it back. So nothing can check what a window does when the cable is pulled in mid-work and put back later. Let a test take the calibrator and its port away, then bring the same calibrator back under the same port name, with the commands heard before still on record. Disposing must work whether the calibrator is there or away, and more than once. Existing tests stay as they are.

Today the life of the stand-in is tied to the object. The constructor starts socat, waits for both links, starts the mono process and waits for its first line. Dispose kills both and deletes the links. Both processes sit in readonly fields, so there is no way to end them and have them again in the same object. A test could dispose one Calibrator and build another with the same link, but the second starts with an empty printed list, and the test has to carry two objects and join their commands by hand.

I want the two halves to be callable by themselves: Plug holds the starting part, Unplug the ending part. The constructor works out the paths and the arguments and then calls Plug; Dispose calls Unplug. That keeps one way of starting and one way of stopping, so a replugged calibrator comes up just as a first one does. The arguments become a field, because the second start needs the same port, name and measurement as the first.

I considered ending only the stand-in and leaving socat running, which would be a calibrator switched off with its cable still in. What socat does when one end of its pair closes would have to be checked first, and the port name would stay in place, which is not what a pulled adapter looks like. Ending both and deleting the links makes the name go away, and the program's open end should probably see a hangup. That is the case worth having.

The wait for the first line needs care. It now asks for printed.Count > 0, which is right only while the list starts empty. Suppose a calibrator on /dev/ttyUSB14 named OTHER,DEVICE,0,1.0 has printed 3 lines when it is unplugged. On a second start the present condition is true at once, before the new process has said anything, and the test would go on against a calibrator that is not ready. With the count taken beforehand, before is 3 and the wait holds until a fourth line comes. On the first start before is 0, so the condition is the same as now. WaitForExit without a time limit should also let the last output of the old process arrive, so a late line is unlikely to be taken for the new one's greeting.

The list is never cleared, so Commands and Heard run on across the gap. Several tests compare the whole of what was heard, and they never unplug, so they get what they get now. A test that does unplug can check that the window sends its opening commands a second time.

Dispose after Unplug must not kill a process that has already ended, since Kill can throw there. Unplug therefore returns when socat is null and sets both fields to null once it has stopped them. A second Dispose becomes harmless as well. If a replug fails while waiting for the links, socat is set and standin is still null, so only the processes that exist are killed, and the failed assertion is not hidden by a null reference. Calling Plug while the calibrator is already there would lose track of two running processes, so it fails on an assertion instead.

A test should pin down that Link no longer exists after Unplug, that it exists again after Plug, that a command sent afterwards follows the earlier ones in Commands, and that leaving a using block while unplugged throws nothing. The kill order, stand-in first and then socat, stays as it is, so an ordinary test ends as before.

@@ -10,12 +10,13 @@
     /// <summary>
     /// The calibrator stand-in on one end of a socat pty pair; the program's end is Link (a name
     /// like /dev/ttyUSB13 is one SerialPort.GetPortNames lists: start it before a window that
-    /// lists the ports opens). Commands holds what it got ("&lt; ...").
+    /// lists the ports opens). Commands holds what it got ("&lt; ..."), also from before an
+    /// Unplug: that takes the calibrator and its port away, and Plug brings them back.
     /// </summary>
     sealed class Calibrator : IDisposable
     {
-        readonly Process socat, standin;
-        readonly string other;
+        Process socat, standin; // null while unplugged
+        readonly string other, args;
         readonly List<string> printed = new List<string>();
         public readonly string Link;
 
@@ -23,16 +24,25 @@
         {
             Link = link;
             other = Path.Combine(Path.GetTempPath(), Path.GetFileName(link) + ".cal");
+            args = "\"" + Path.Combine(Path.GetDirectoryName(typeof(Calibrator).Assembly.Location), "CalibratorStandIn.exe") + "\" --port " + other + " --name " + name + (meas == null ? "" : " --meas " + meas);
+            Plug();
+        }
+
+        /// <summary>Puts the calibrator on Link: the constructor does it, a test only after Unplug.</summary>
+        public void Plug()
+        {
+            Assert.Null(socat);
+            int before;
+            lock (printed) { before = printed.Count; }
             File.Delete(Link);
             File.Delete(other);
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + link + " pty,raw,echo=0,link=" + other) { UseShellExecute = false });
-            Assert.True(Ui.Wait(() => File.Exists(link) && File.Exists(other)));
-            string args = "\"" + Path.Combine(Path.GetDirectoryName(typeof(Calibrator).Assembly.Location), "CalibratorStandIn.exe") + "\" --port " + other + " --name " + name + (meas == null ? "" : " --meas " + meas);
+            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Link + " pty,raw,echo=0,link=" + other) { UseShellExecute = false });
+            Assert.True(Ui.Wait(() => File.Exists(Link) && File.Exists(other)));
             standin = new Process { StartInfo = new ProcessStartInfo("mono", args) { UseShellExecute = false, RedirectStandardOutput = true } };
             standin.OutputDataReceived += (s, e) => { lock (printed) { if (e.Data != null) printed.Add(e.Data); } };
             standin.Start();
             standin.BeginOutputReadLine();
-            Assert.True(Ui.Wait(() => { lock (printed) { return printed.Count > 0; } }));
+            Assert.True(Ui.Wait(() => { lock (printed) { return printed.Count > before; } }));
         }
 
         public string[] Commands
@@ -48,10 +58,19 @@
 
         public void Dispose()
         {
-            standin.Kill();
-            socat.Kill();
-            standin.WaitForExit();
-            socat.WaitForExit();
+            Unplug();
+        }
+
+        /// <summary>Takes the calibrator and its port away, like a pulled cable; does nothing when they are away.</summary>
+        public void Unplug()
+        {
+            if (socat == null) return;
+            // There is no stand-in yet when Plug failed at the links.
+            Process[] running = new[] { standin, socat }.Where(p => p != null).ToArray();
+            foreach (Process p in running) p.Kill();
+            foreach (Process p in running) p.WaitForExit();
+            standin = null;
+            socat = null;
             File.Delete(Link);
             File.Delete(other);
         }
